The balance platforms never settle back. Once the player sinks one side and then steps or jumps off, both platforms stay wherever they were left until the mechanism is reset. A player who leaves the balance halfway can find one side jammed at the bottom limit and the other pinned at the top. That looks wrong for a balance and can leave a route blocked. When nobody is standing on either platform, the pair should ease back to its starting heights after a short pause. Designers need to be able to set the speed and the pause, or turn the behaviour off.

Right now `OnUpdate` has three outcomes. If the line across the left top hits the player, the player is parented to the left platform, and the pair shifts by `m_blendSpeed * GameDataCenter.deltaTime` while the left platform is above `m_bottomLimitPos`. The mirror case applies to the right top. Otherwise, if the player is still parented to one of the two platforms, the player is unparented. After that, both platforms are clamped in local y between the bottom and top limit transforms. Nothing in the "nobody on it" case touches the platforms, so their last position persists. Only `Reset` puts them back, by restoring the world positions that `Initialize` saved.

The cause is simply that the idle case only handles the player's parent and has no motion of its own. The fix belongs in that branch. When neither top is loaded, the platforms should move back toward where they started.

I need a reference for "where they started" in the same space the clamp uses. `Initialize` stores `m_leftPlatformInitialPos` and `m_rightPlatformInitialPos` as world positions, as `Vector2`. The clamp compares `localPosition.y` against the limits' `localPosition.y`. To keep the return motion consistent with the clamp, I will also store each platform's starting local y in `Initialize`, next to the world positions, and return toward those values. I keep the existing world-position fields exactly as they are, because `Reset` relies on them.

For the motion itself I considered mirroring the loaded-case code: use `Translate` on one platform and the opposite `Translate` on the other, driven by one platform's offset. The loaded branches use `Translate` relative to `transform.parent`, which is this mechanism's parent and not necessarily the platforms' parent. Mixing that frame with a local-space target invites drift. There is a second problem. The clamp can cap the raised platform at the top limit while the sinking one is still moving, so the two offsets are not guaranteed to stay equal and opposite. A mirrored return driven by the left offset would then put the left platform home and leave the right one off its start.

So I move each platform independently with `Mathf.MoveTowards` on its own local y, toward its own stored starting local y, with the same step `m_returnSpeed * GameDataCenter.deltaTime`. In the normal case the offsets are equal and opposite. There, independent moves with an identical step behave exactly like a mirrored pair, one up and one down by the same amount each call. When the clamp has broken the symmetry, each platform still lands precisely on its own start, and `MoveTowards` never overshoots. I write z as 0, the same way the clamp already rebuilds `localPosition`, so there is no new assumption about depth.

A pure "return as soon as nobody is on it" rule would fight the player. When the player jumps on a sunken platform, the line across its top stops hitting for a number of calls, and the platform would start rising under them mid-jump. So the return waits for a grace period. An idle timer accumulates `GameDataCenter.deltaTime` in the idle branch and is set to zero in both loaded branches, right where the player gets parented. The return starts only once the timer reaches `m_returnDelay`. I use `GameDataCenter.deltaTime` rather than `Time.deltaTime` because the existing movement already uses it, and pausing or time scaling probably flows through it.

The new serialized settings go under the existing "Basic Attributes" header. They are a toggle `m_returnWhenIdle`, a speed `m_returnSpeed` and the delay `m_returnDelay`. I default the toggle to true because the task is to make settling the normal behaviour. Designers who want the old sticky balance can switch it off, and with the toggle off the platforms never move in the idle branch, just as today. The defaults are a speed of 6, a quarter of the 24 blend speed so the drift reads as settling rather than snapping, and a delay of 0.5 seconds. The timer keeps counting even with the toggle off. That is harmless, because it is only read behind the toggle.

The idle branch has to change shape. Today it is an `else if` whose condition is the parent check, so the truly idle case with no parent to clear falls through without entering any block. I turn it into a plain `else`. Inside it the parent check stays as a nested `if` with the same condition and the same unparenting. That keeps the player-parenting behaviour identical: the player is still unparented only if they were parented to one of the two platforms, and another parent is left alone.

The order of operations matters. The return runs before the clamp, which stays where it is, so a starting height that lies outside the limits is still clamped, exactly as today. I leave the clamp comment alone because what it says is still true: the raised platform is capped only by the clamp.

Here is an example with a delta time of 0.02. Both platforms start at local y 0, and the player sinks the left one to -2, so the right one sits at 2. The player then walks off. Under the present lines, both platforms stay at -2 and 2 indefinitely. Under the new lines, with the defaults, the timer passes 0.5 after about 25 idle calls. From then on each call moves the left platform up by 6 × 0.02 = 0.12 and the right one down by 0.12. After 16 calls they sit at -0.08 and 0.08, and on the 17th call `MoveTowards` lands them exactly on 0.

A second example shows why the return is per platform. Suppose the left platform starts at -1 and the right at 1, and the top limit is at 2. Loading the left side from its start to -2 would push the right side to 2 after one unit of travel. Loading it from -1 to -3 would try to push the right side to 3, but the clamp holds it at 2. A mirrored return driven by the left offset would bring the left platform up by 2 to -1 and the right one down by 2 to 0, which is not its start. Moving each platform toward its own start gives -1 and 1, as intended.

Besides the two branches and the new helper, a few other places need work. The header comment has to describe the idle return, or it would wrongly imply the platforms stay put. `Initialize` stores the two starting local y values. `Reset` zeroes the idle timer, so that a respawned mechanism does not begin with a delay that has already run out. `Reset` still restores world positions, so the local starts remain valid as long as the platforms' parent does not move between `Initialize` and play, which is probably the case for level geometry. Nothing public changes. `Reset`, `Spawn` and the overridden hooks keep their signatures, and the new helper is private.

A test should pin down several things. The platforms must not return toward their starts while either top is loaded. After the player leaves, they must stay still for the delay, then converge to the stored local starts without overshooting. A short hop must restart the delay. With `m_returnWhenIdle` off, the idle positions must persist exactly as before. The player's parent must be cleared only when it was one of the two platforms.

@@ -3,8 +3,10 @@
  * other by the same amount. Each OnUpdate call casts a line across each platform's top to find the
  * player and parents the player to the platform under them. It moves the pair at m_blendSpeed
  * while the loaded platform is above the bottom limit. If the player stands on neither, they are
- * unparented only if they are still parented to one of the two. Both platforms are then clamped
- * between the limits, and Reset restores the world positions that Initialize saved.
+ * unparented only if they are still parented to one of the two, and once the pair has been
+ * unloaded for m_returnDelay seconds each platform drifts back to its starting height at
+ * m_returnSpeed. Both platforms are then clamped between the limits, and Reset restores the
+ * world positions that Initialize saved.
  */
 using UnityEngine;
 
@@ -46,12 +48,24 @@
 	private Vector2 m_leftPlatformInitialPos;
 	private Vector2 m_rightPlatformInitialPos;
 
+	private float m_leftPlatformInitialLocalY;
+	private float m_rightPlatformInitialLocalY;
+
+	private float m_idleTimer;
+
 	#endregion
 
 	#region Basic Attributes
 
 	[SerializeField, Header ("Basic Attributes")]
 	private float m_blendSpeed = 24f;
+
+	[SerializeField]
+	private bool m_returnWhenIdle = true;
+	[SerializeField]
+	private float m_returnSpeed = 6f;
+	[SerializeField]
+	private float m_returnDelay = 0.5f;
 
 	#endregion
 
@@ -65,6 +79,7 @@
 		if (m_isAboveLeft) 
 		{
 			m_player.transform.parent = m_blendPlatformLeft;
+			m_idleTimer = 0f;
 
 			if (m_blendPlatformLeft.position.y > m_bottomLimitPos.position.y) 
 			{
@@ -79,6 +94,7 @@
 		else if (m_isAboveRight) 
 		{
 			m_player.transform.parent = m_blendPlatformRight;
+			m_idleTimer = 0f;
 
 			if (m_blendPlatformRight.position.y > m_bottomLimitPos.position.y) 
 			{
@@ -86,9 +102,21 @@
 				m_blendPlatformLeft.Translate (0, m_blendSpeed * GameDataCenter.deltaTime, 0, transform.parent);
 			}
 		}
-		else if (m_player.transform.parent == m_blendPlatformLeft || m_player.transform.parent == m_blendPlatformRight)
+		else
 		{
-			m_player.transform.parent = null;
+			if (m_player.transform.parent == m_blendPlatformLeft || m_player.transform.parent == m_blendPlatformRight)
+			{
+				m_player.transform.parent = null;
+			}
+
+			// Nobody is loading the balance, so after a short grace period (which covers the
+			// player jumping in place) let both platforms settle back to where they started.
+			m_idleTimer += GameDataCenter.deltaTime;
+
+			if (m_returnWhenIdle && m_idleTimer >= m_returnDelay)
+			{
+				ReturnToBalance ();
+			}
 		}
 
 		// The clamp compares local y values with the limit transforms, so those transforms must
@@ -98,6 +126,20 @@
 		m_blendPlatformRight.localPosition = new Vector3 (m_blendPlatformRight.localPosition.x, Mathf.Clamp (m_blendPlatformRight.localPosition.y, m_bottomLimitPos.localPosition.y, m_topLimitPos.localPosition.y), 0);
 	}
 
+	// 回復平衡
+	private void ReturnToBalance ()
+	{
+		float step = m_returnSpeed * GameDataCenter.deltaTime;
+
+		// Each platform moves toward its own starting height, so a pair that the clamp pushed out
+		// of step still ends up exactly where Initialize found it.
+		Vector3 leftPos = m_blendPlatformLeft.localPosition;
+		m_blendPlatformLeft.localPosition = new Vector3 (leftPos.x, Mathf.MoveTowards (leftPos.y, m_leftPlatformInitialLocalY, step), 0);
+
+		Vector3 rightPos = m_blendPlatformRight.localPosition;
+		m_blendPlatformRight.localPosition = new Vector3 (rightPos.x, Mathf.MoveTowards (rightPos.y, m_rightPlatformInitialLocalY, step), 0);
+	}
+
 	// 初始化
 	protected override void Initialize ()
 	{
@@ -105,6 +147,9 @@
 
 		m_leftPlatformInitialPos = m_blendPlatformLeft.position;
 		m_rightPlatformInitialPos = m_blendPlatformRight.position;
+
+		m_leftPlatformInitialLocalY = m_blendPlatformLeft.localPosition.y;
+		m_rightPlatformInitialLocalY = m_blendPlatformRight.localPosition.y;
 	}
 
 	// 重置
@@ -115,6 +160,7 @@
 		isEnable = false;
 		m_blendPlatformLeft.position = m_leftPlatformInitialPos;
 		m_blendPlatformRight.position = m_rightPlatformInitialPos;
+		m_idleTimer = 0f;
 
 		m_leftBlendSpriteRenderer.enabled = false;
 		m_rightBlendSpriteRenderer.enabled = false;
